The Rubin quest marker reveals for any collider that enters its trigger. A thrown prop, an NPC or another player's avatar can fire it, and each client then shows the reveal message and disables the trigger. Designers need two inspector settings: one that accepts only colliders with a chosen tag, and one that accepts only the local player's networked object. Ignored colliders must leave the marker armed. With both settings left empty, the marker should behave as it does today.

The file's header says the marker reveals "when any collider enters the box trigger", and that is literally true. Nothing checks `other` before the reveal runs. The reveal is also one-shot, because the collider is disabled. So the first object of any kind to touch the box uses the marker up, whatever it is: a rolling prop, a ragdoll or an AI body. The file already imports Photon.Pun, and the game is probably networked. Each client therefore runs its own trigger, and another player's avatar walking through the box on my client probably reveals the marker for me too, even though I never reached it.

I want two independent inspector options, in the same style as `Questmarker_ZoneNumber` and `Questmarker_PillarNumber`. The first is `Questmarker_RequiredTag`: when it is empty, any tag is accepted. The second is `Questmarker_LocalPlayerOnly`: when it is on, the collider must have a `PhotonView` in its parents whose `IsMine` is true. Both checks live in a small `CanReveal(Collider)` helper, and `OnTriggerEnter` returns early when the helper says no. Because the return happens before anything else in the handler, a rejected collider changes nothing. No icon is recoloured, the animation does not start, the message does not appear, and the collider stays enabled, so the right object can still reveal the marker later.

I could instead rely on physics layers or the layer collision matrix. That is project-wide, though, and it cannot tell "my avatar" from "someone else's avatar" when both sit on the same layer. Ownership is exactly what `PhotonView.IsMine` answers. For the tag I compare `other.tag` directly rather than calling `CompareTag`. `CompareTag` raises an error if a designer types a tag that is not defined in the project, and a typo should simply mean "no match", not an exception inside a physics callback. I use `GetComponentInParent` because avatar colliders usually sit on child objects below the root that carries the `PhotonView`.

Defaults matter most here. The tag string is null or empty and the bool is false, so `CanReveal` returns true for every collider and existing scenes behave exactly as before. The fade, the waiter and the compass recolouring are left alone. The header comment has to change, because "any collider" is no longer always true.

For an example, set the tag to "Player" and drop an untagged crate into the box. Today the crate reveals the marker and disables the `BoxCollider`. With the option set, `CanReveal` returns false, nothing happens, and a "Player"-tagged avatar entering later still triggers the reveal. With local-only on, a remote avatar whose `PhotonView.IsMine` is false is ignored on this client, while the local avatar reveals normally. A collider with no `PhotonView` above it is also rejected in that mode. A test should pin down three things: rejected colliders leave the collider enabled and the text hidden, defaults accept everything, and both filters must pass when both are set.

@@ -1,6 +1,8 @@
 /*
- * Reveals Rubin quest markers when any collider enters the box trigger. It recolours compass icons
- * chosen by zone and pillar number, raises the pillar animation, disables the collider, and shows
+ * Reveals Rubin quest markers when a collider enters the box trigger. The trigger can be limited
+ * to colliders with one tag and to objects whose PhotonView belongs to this client; others are
+ * ignored and leave the trigger armed. On a reveal it recolours compass icons chosen by zone and
+ * pillar number, raises the pillar animation, disables the collider, and shows
  * a message that waiter hides after three seconds. Until then Update starts a new fade coroutine
  * each frame, so several run at once and their per-frame steps add up.
  */
@@ -60,8 +62,39 @@
         }
     }
 
+    [Header("Questmarker_RequiredTag (empty = any tag)")]
+    public string Questmarker_RequiredTag;
+
+    [Header("Questmarker_LocalPlayerOnly")]
+    public bool Questmarker_LocalPlayerOnly;
+
+    bool CanReveal(Collider other)
+    {
+        // Only the chosen tag counts, if one is set
+        if (!string.IsNullOrEmpty(Questmarker_RequiredTag) && other.tag != Questmarker_RequiredTag)
+        {
+            return false;
+        }
+
+        // Only this client's own networked object counts, if enabled
+        if (Questmarker_LocalPlayerOnly)
+        {
+            PhotonView view = other.GetComponentInParent<PhotonView>();
+            if (view == null || !view.IsMine)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
+        if (!CanReveal(other))
+        {
+            return;
+        }
 
 
         // Each zone and pillar pair maps to one icon. Pairs outside the five listed recolour
